When the integer source does not divide evenly into groups of four, the converter quietly stops and the last one to three values disappear. Nothing shows that data was dropped. Values that do not fit in a 16-bit word are also mangled without any sign: they are truncated, or they spill into the high word of the trouble code. Whoever feeds a CAN gencom stream through this class cannot tell a clean stream from a damaged one. These cases should be reported, and a caller should be able to ask afterwards how many trailing values were discarded. The results themselves must stay exactly as they are.

The converter reads four integers per error. The first is shifted left by 0x10 to form the high word of the trouble code. The second is added as the low word. The third is cast to ushort as the engine type code, and the fourth is cast to ushort as the reserved word. MoveNext nests four calls to the source enumerator's MoveNext, and only the innermost branch builds a CanError and sets complete to true. If any of the inner reads fails, the method returns false. That looks exactly like a normal end of sequence. Whatever values it consumed on the way are gone, and no trace of them is left.

This is the main gap. Take the source 1, 2, 3, 4, 5, 6. The first MoveNext yields a CanError with trouble code 0x00010002, engine type 3 and reserved 4. The second MoveNext reads 5 and 6, fails on the third read and returns false. The caller sees one error and a finished enumeration. It has no way to know that two values were left over. For a stream decoded off a bus, a leftover tail usually means a lost or extra word somewhere upstream. That is worth knowing, because every group after the slip is misaligned too.

The second gap is the casts. The high word is computed as (uint)(Current << 0x10). With a value of 0x10000 the shift pushes the bit out of the int, and the result is 0. The low word is added as (uint)Current, so a negative value such as -1 becomes 0xFFFFFFFF and wraps the sum into the high word. The engine type and reserved words are plain (ushort) casts, so 70000 turns into 4464. In each case the value is outside 0 to 65535 and the stored field no longer says what the source said. Again nothing reports it.

I keep the behaviour identical: same errors, same Current, same return values, same exceptions. What I add is reporting. The file already lives next to DorsaTro.Common, but I won't lean on a logging helper from there whose shape I'd have to guess. System.Diagnostics.Trace is in the standard library and routes through whatever listeners the host configures. Trace.TraceWarning with a format string fits a "data looked wrong but we carried on" message well. It needs a using for System.Diagnostics, which goes with the other System usings.

A trace line alone is easy to miss when no listener is attached. So I also keep the size of the dropped tail on the instance and expose it as a read-only int property, TrailingValueCount. After an enumeration ends, a caller can check whether it is zero. This is additive and leaves every existing member untouched. I do not throw on a short tail or an out-of-range word. That would change what callers get today, and the class comment explicitly promises that a short tail simply ends the enumeration.

To make the warnings useful, they name which group went wrong. I add a groupIndex counter that counts completed groups, so the index in a message is the zero-based position of the group being read. In the 1, 2, 3, 4, 5, 6 example, the warning reports that group 1 ended after 2 of 4 values, and TrailingValueCount becomes 2. A source of exactly four values gives one error, then a second MoveNext that reads nothing. valuesRead stays 0 there, so there is no warning and the count stays 0. The same holds for repeated MoveNext calls after the end: they read nothing and leave the recorded tail alone.

The range check is a small private helper that takes a field label and the raw int, and warns when the value is below 0 or above ushort.MaxValue. It runs on each of the four values before the existing cast. The source 0x10000, 1, 2, 3 still yields trouble code 1, engine type 2 and reserved 3, as it does now. In addition, one warning names group 0, the trouble code high word and the value 65536. I deliberately phrase the message as "will not be stored as given" rather than "truncated". For the low word, a negative value does not truncate; it corrupts the high word through the wrapped addition.

To know how far a short group got, MoveNext tracks a local valuesRead that each successful inner read sets to 1, 2 or 3. After the nested ifs, a completed group increments groupIndex. An incomplete group with valuesRead above zero records the count and emits the tail warning. The nesting and the existing comments stay as they are. The comment about a short tail leaving Current on the previous error is still true.

The class is its own enumerator, and GetEnumerator and Reset both restart it. Both must therefore clear groupIndex and trailingValueCount along with currentError. Otherwise a second loop would report group indices continuing from the first, and it would keep a stale tail count. The fields start at zero by default, so the constructor needs nothing extra. Reset still calls the source's Reset first. If that throws NotSupportedException, as it does for iterator blocks, the counters are never touched, which matches how currentError behaves today.

The header comment describes the short-tail behaviour. I extend it by a sentence saying that such tails and out-of-range words are reported through Trace, and that the dropped tail size can be read back. That keeps the class summary honest about what the type now does.

Tests should pin down a few cases. A source of 1 through 6 still yields exactly one error with 0x00010002, 3 and 4, and afterwards TrailingValueCount is 2. A source of exactly eight values leaves the count at 0. Calling GetEnumerator again after a short tail resets the count to 0 before any reads. With a test TraceListener attached, a value of 65536 or -1 produces one warning naming the right group and field, and the resulting CanError matches what the current casts give. Running a short-tailed source twice through the same instance should report the same group index both times.

@@ -3,13 +3,16 @@
  * a 32-bit trouble code (high word, then low word), the third is the engine type code and the
  * fourth the reserved word. The class is its own enumerator, so GetEnumerator restarts the source
  * and hands back this same object, and two loops over one instance share its position. A trailing
- * group of fewer than four values ends the enumeration without producing an error.
+ * group of fewer than four values ends the enumeration without producing an error. Such a tail, and
+ * any value outside 0..65535, is reported through Trace, and the size of the dropped tail can be
+ * read back from TrailingValueCount.
  */
 namespace DorsaTro.DesignEngine.NodeNetwork
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using DorsaTro.Common;
 
     public class CanGencomToErrorCode : IEnumerable<CanError>, IEnumerable, IEnumerator<CanError>, IDisposable, IEnumerator
@@ -17,12 +20,24 @@
         private IEnumerator<int> enumerator;
         private IEnumerable<int> values;
         private CanError currentError;
+        private int groupIndex;
+        private int trailingValueCount;
 
         public CanGencomToErrorCode(IEnumerable<int> values)
         {
             this.values = values;
             this.enumerator = values.GetEnumerator();
             this.currentError = null;
+        }
+
+        // Number of values (1 to 3) in the incomplete trailing group that ended the last
+        // enumeration, or 0 when the source divided evenly into groups of four.
+        public int TrailingValueCount
+        {
+            get
+            {
+                return this.trailingValueCount;
+            }
         }
 
         public CanError Current
@@ -43,28 +58,38 @@
             // MoveNext.
             this.enumerator = this.values.GetEnumerator();
             this.currentError = null;
+            this.groupIndex = 0;
+            this.trailingValueCount = 0;
             return this;
         }
 
         public bool MoveNext()
         {
             bool complete = false;
+            int valuesRead = 0;
             uint troubleCode = 0;
             ushort engineTypeCode = 0;
             ushort reserved = 0;
             if (this.enumerator.MoveNext())
             {
+                valuesRead = 1;
+                this.CheckWord("trouble code high word", this.enumerator.Current);
                 // The first value of a group becomes the high 16 bits of the trouble code, e.g. 1
                 // then 2 give 0x00010000 + 2 = 0x00010002.
                 troubleCode = (uint) (this.enumerator.Current << 0x10);
                 if (this.enumerator.MoveNext())
                 {
+                    valuesRead = 2;
+                    this.CheckWord("trouble code low word", this.enumerator.Current);
                     troubleCode += (uint) this.enumerator.Current;
                     if (this.enumerator.MoveNext())
                     {
+                        valuesRead = 3;
+                        this.CheckWord("engine type code", this.enumerator.Current);
                         engineTypeCode = (ushort) this.enumerator.Current;
                         if (this.enumerator.MoveNext())
                         {
+                            this.CheckWord("reserved word", this.enumerator.Current);
                             reserved = (ushort) this.enumerator.Current;
                             // An error is only built once all four values were read; a short tail
                             // returns false and leaves Current on the previous error.
@@ -73,6 +98,18 @@
                         }
                     }
                 }
+            }
+            if (complete)
+            {
+                this.groupIndex++;
+            }
+            else if (valuesRead > 0)
+            {
+                this.trailingValueCount = valuesRead;
+                Trace.TraceWarning(
+                    "CanGencomToErrorCode: group {0} ended after {1} of 4 values; the trailing values were dropped.",
+                    this.groupIndex,
+                    valuesRead);
             }
             return complete;
         }
@@ -83,6 +120,22 @@
             // blocks throw NotSupportedException here.
             this.enumerator.Reset();
             this.currentError = null;
+            this.groupIndex = 0;
+            this.trailingValueCount = 0;
+        }
+
+        private void CheckWord(string field, int value)
+        {
+            // Every value of a group is meant to be a 16-bit word; anything else is still
+            // converted as before, but no longer silently.
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "CanGencomToErrorCode: group {0} {1} value {2} lies outside 0..65535 and will not be stored as given.",
+                    this.groupIndex,
+                    field,
+                    value);
+            }
         }
 
         object IEnumerator.Current
